When a panel test stalls, its result does not say why. Each step gives up quietly after a number of ticks, and the test then fails on some later comparison against null or an empty list. If a dialog is still open over the panel at that moment, or the step itself throws, the run may not end at all. A stalled or failing panel test should always end, and say what it was waiting for, which form was on top and what went wrong. The existing checks and time allowances should stay.

The tests drive the panel through `Drive`, which shows it modally and calls a step from a timer every 100 ms. The step receives the tick's number and answers with a bool. True ends the run, but that one answer carries two meanings: the work is done, or the step has had enough of waiting. `return tick > 300` is how most waits give up, and `Drive` cannot tell it from success.

The order list test shows what that costs. If the panel loads but its hub never connects, every tick up to the 300th returns false and the 301st returns true. `load`, `first` and `statusBar` are all still null, so the test fails at the comparison of the status bar text, with null as the actual value. That points at the status bar, which has nothing to do with it. The delete test behaves alike: a panel that never loads leaves `shown` empty, and the report compares an empty list with false and true.

The second weakness is in how `Drive` ends. It stops the timer, stops the hub, cancels the panel's timers and closes the panel. That suffices when the panel is the only form up. A dialog opened with `ShowDialog` over it, however, runs a message loop of its own inside the panel's. Closing the panel does not end the inner loop, and the outer `ShowDialog` cannot return before the inner one does. With the timer already stopped, nothing is left to dismiss the dialog, so an unexpected message turns a failing test into one that hangs.

The third is an exception inside a step. The step runs in a `Tick` handler, so whatever it throws goes to the thread exception handling of Windows Forms instead of to the test method. By default that probably means an error dialog on the screen, again with nobody to answer it. A wrong field name passed to `Field` is enough to get there.

All three come from the step having no way to say what it is doing. I therefore let the step return a string: the thing it waits for, or null once it is finished. `Drive` keeps the last answer, owns the time limit and decides what a failure looks like. The tick number drops out of the steps, because its only use there is giving up.

I considered keeping the bool and putting an assertion with a message after each `Drive`, as the refused gate test does with `clicked`. That names only one condition per test, needs a flag for each wait, and does nothing for the hang or for exceptions. Asserting inside the step would be worse still, since an assertion thrown from the handler is lost the same way as any other exception.

The allowances stay as they are. `limit` defaults to 300 and the counter is compared with `>`, so a wait still ends on the 301st tick. The first run test passes 400, the number its own step uses now. The general stop beyond 600 ticks has no work left once `Drive` applies the limit itself, because every current step gives up well before it.

On the hub example, the new lines return "the panel to load" until `loadComplete` is set and "the hub to connect" from then on. At the 301st tick `Drive` builds a `TimeoutException` whose message begins "Still waiting for the hub to connect" and goes on with the type and labels of the topmost visible form. The exception is thrown after `ShowDialog` returns, so it reaches the test runner from the test's own call and the later comparisons never run on nulls.

A throwing step is caught in the handler and wrapped in an `InvalidOperationException`, with the original as the inner exception. Since the assignment of `waiting` does not happen when the step throws, the message still carries the answer of the previous tick, which tells how far the run had come. For a throw on the very first tick there is no previous answer, hence the initial text "its first step".

After a failure the timer has to go on ticking. Each tick closes the topmost visible form until only the panel is left, and then the usual closing of the panel runs. One form per tick matters, because code resumed by a closing dialog may open another one, and a single sweep would miss it. A form that cancels its own closing could still hold the run up, as it can today, and I accept that rather than force a disposal in the middle of a modal loop.

When a step finishes normally, only the panel is closed, just as now. Closing every other form there too would be tidy but wrong: the refused gate test asserts afterwards that no `frm_map` is open, and a helper that had just closed one would hide the very thing it looks for.

That same test needs one more sharpening. After the click its step is done at the next tick that finds no `frm_dialogs`, whether or not one has ever appeared. I let it wait until something has been said. A missing refusal then ends as a timeout naming the refusal and the form on top, where today it shows as an empty list almost at once. It takes the full allowance to fail, which is a fair price for a case that should not occur. The assertions on the text and on the map remain untouched.

The first run test already counts stages, so its waits fit in an array indexed by `stage`: the settings, the coding form, the settings again, then the load. A stall at stage 1 currently ends as the pair (1, False) against (3, True), which a reader has to decode from the step. With the array it says it was waiting for the coding form. The lookup of the topmost form moves into a helper, because `Drive` now needs the same one, and the labels of a dialog get a helper for the same reason.

The driver's promise deserves a case of its own. I wait for the panel to load, open a plain form with one label over it, and throw from the step once that form is visible. The test pins the whole message, checks that the inner exception is the one thrown, and checks that the form is no longer visible. Under the present code that scenario does not come back to the test with its cause at all. I choose the throwing path over the timeout because it needs no waiting for a limit, while both share the code that closes the dialogs and the panel.

@@ -76,12 +76,14 @@
             var grid = Field<DataGridView>(panel, "dataGridView1");
             Task<bool> load = null;
             int added = 0;
-            Drive(panel, tick =>
+            Drive(panel, () =>
             {
                 if (load == null)
                 {
-                    if (!Field<bool>(panel, "loadComplete") || panel.hubConnection?.State != Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
-                        return tick > 300;
+                    if (!Field<bool>(panel, "loadComplete"))
+                        return "the panel to load";
+                    if (panel.hubConnection?.State != Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
+                        return "the hub to connect";
                     statusBar = Field<ToolStripItem>(panel, "toolcompanyname").Text + " | " + Field<ToolStripItem>(panel, "toolFullname").Text;
                     groupEnabled = Field<GroupBox>(panel, "factor_groupbox").Enabled;
                     panel.panelFactorRefresh();
@@ -91,7 +93,7 @@
                 else if (first == null)
                 {
                     if (!load.IsCompleted)
-                        return tick > 300;
+                        return "the order list to fill";
                     first = Customers(grid);
                     using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 })
                     {
@@ -99,12 +101,12 @@
                         added = (int)JObject.Parse(client.UploadString(server + "standin/orders", "{\"VisitorID\":11,\"VisirorName\":\"رضا احمدی\",\"Customer\":\"فروشگاه تازه\",\"Sum\":990000,\"CustomerID\":\"1-1-2\"}"))["message"];
                     }
                 }
-                else if (grid.RowCount > first.Count || tick > 300)
+                else if (grid.RowCount > first.Count)
                 {
                     reloaded = Customers(grid);
-                    return true;
-                }
-                return false;
+                    return null;
+                }
+                return first == null ? "the order list to fill" : "the new order to reload the list";
             });
             Assert.Equal("شرکت پخش نمونه | مهدی صالحی", statusBar);
             Assert.False(groupEnabled);
@@ -119,16 +121,16 @@
         {
             var panel = new frm_panel();
             var shown = new List<bool>();
-            Drive(panel, tick =>
+            Drive(panel, () =>
             {
                 if (!Field<bool>(panel, "loadComplete"))
-                    return tick > 300;
+                    return "the panel to load";
                 Field<TabControl>(panel, "main_tab").SelectedTab = Field<TabPage>(panel, "tab_factors");
                 Field<RadioButton>(panel, "RadioAB").Checked = true;
                 shown.Add(Field<Button>(panel, "btn_delfactors").Visible);
                 Field<RadioButton>(panel, "radioA").Checked = true;
                 shown.Add(Field<Button>(panel, "btn_delfactors").Visible);
-                return true;
+                return null;
             });
             Assert.Equal(new[] { false, true }, shown);
         }
@@ -140,23 +142,25 @@
             var panel = new frm_panel();
             var said = new List<string>();
             bool clicked = false;
-            Drive(panel, tick =>
+            Drive(panel, () =>
             {
                 var dialog = Application.OpenForms.OfType<frm_dialogs>().FirstOrDefault();
                 if (dialog != null)
                 {
-                    said.Add(string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text).Reverse()));
+                    said.Add(Labels(dialog));
                     dialog.DialogResult = DialogResult.OK;
-                    return false;
+                    return "the refusal to close";
                 }
                 if (!clicked && Field<bool>(panel, "loadComplete"))
                 {
                     clicked = true;
                     // Clicked after this tick returns, so that the ticks go on while its dialog is up.
                     panel.BeginInvoke(new Action(() => Field<Button>(panel, "btn_mainmap").PerformClick()));
-                    return false;
-                }
-                return clicked || tick > 300;
+                    return "the refusal to show";
+                }
+                if (!clicked)
+                    return "the panel to load";
+                return said.Count == 0 ? "the refusal to show" : null;
             });
             Assert.True(clicked, "the panel did not load");
             Assert.Equal(new[] { "توجه دسترسی محدود شده است یا در این نسخه شما قادر به انجام این عملیات نمی باشید" }, said);
@@ -174,9 +178,11 @@
             var panel = new frm_panel();
             int stage = 0;
             bool enabled = false;
-            Drive(panel, tick =>
-            {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            // What each stage waits for.
+            string[] waits = { "the settings to open", "the coding form to open", "the settings to come back", "the panel to load" };
+            Drive(panel, () =>
+            {
+                Form top = TopForm();
                 if (top is frm_dialogs dialog)
                     dialog.DialogResult = ((IButtonControl)dialog.AcceptButton).DialogResult;
                 else if (top?.GetType().Name == "MessageBoxForm")
@@ -202,11 +208,40 @@
                 else if (stage == 3 && Field<bool>(panel, "loadComplete"))
                 {
                     enabled = panel.Enabled;
-                    return true;
-                }
-                return tick > 400;
-            });
+                    return null;
+                }
+                return waits[stage];
+            }, 400);
             Assert.Equal((3, true), (stage, enabled));
+        }
+
+        // A step that fails under an open dialog ends the run with its cause, and closes the dialog.
+        [Fact]
+        public void FailureUnderAnOpenDialogEndsTheRunWithItsCause()
+        {
+            var panel = new frm_panel();
+            var cause = new FormatException();
+            bool opened = false;
+            using (var over = new Form())
+            {
+                over.Controls.Add(new Label { Text = "left open" });
+                var failure = Assert.Throws<InvalidOperationException>(() => Drive(panel, () =>
+                {
+                    if (!Field<bool>(panel, "loadComplete"))
+                        return "the panel to load";
+                    if (over.Visible)
+                        throw cause;
+                    if (!opened)
+                    {
+                        opened = true;
+                        panel.BeginInvoke(new Action(() => over.ShowDialog()));
+                    }
+                    return "the dialog to show";
+                }));
+                Assert.Equal("Failed while waiting for the dialog to show with Form \"left open\" on top", failure.Message);
+                Assert.Same(cause, failure.InnerException);
+                Assert.False(over.Visible);
+            }
         }
 
         private static List<string> Customers(DataGridView grid) =>
@@ -219,27 +254,64 @@
             form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(form, args);
 
         /// <summary>
-        /// Shows the panel as Program does and calls step every 100 ms with the tick's number until
-        /// step returns true; then closes the panel as its exit does (hub stopped, timers off).
+        /// Shows the panel as Program does and calls step every 100 ms. Step returns what it waits for,
+        /// or null when it is done; then the panel is closed as its exit does (hub stopped, timers off).
+        /// A step that throws, or still waits after limit ticks, fails the test with what it waited for.
+        /// The forms over the panel are closed first then: its ShowDialog cannot return under a dialog.
         /// </summary>
-        private static void Drive(frm_panel panel, Func<int, bool> step)
+        private static void Drive(frm_panel panel, Func<string> step, int limit = 300)
         {
             int ticks = 0;
+            string waiting = "its first step";
+            Exception failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    if (step(++ticks) || ticks > 600)
+                    if (failure == null)
                     {
-                        timer.Stop();
-                        panel.hubConnection?.Stop();
-                        panel.CancelTimers();
-                        panel.Close();
+                        try
+                        {
+                            waiting = step();
+                            if (waiting != null && ++ticks > limit)
+                                failure = new TimeoutException("Still " + Stall(waiting));
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = new InvalidOperationException("Failed while " + Stall(waiting), ex);
+                        }
+                        if (failure == null && waiting != null)
+                            return;
                     }
+                    Form top = TopForm();
+                    if (failure != null && top != null && top != panel)
+                    {
+                        // One form a tick: what goes on after it may open another.
+                        top.Close();
+                        return;
+                    }
+                    timer.Stop();
+                    panel.hubConnection?.Stop();
+                    panel.CancelTimers();
+                    panel.Close();
                 };
                 timer.Start();
                 panel.ShowDialog();
             }
-        }
+            if (failure != null)
+                throw failure;
+        }
+
+        private static string Stall(string waiting)
+        {
+            Form top = TopForm();
+            return "waiting for " + waiting + " with " + (top == null ? "no form" : top.GetType().Name + " \"" + Labels(top) + "\"") + " on top";
+        }
+
+        private static Form TopForm() =>
+            Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+
+        private static string Labels(Form form) =>
+            string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text).Reverse());
     }
 }
